A tenant result can report no error even though investigations or notebooks in that run failed, and finding out means walking the whole result tree. Let the tenant result itself say how many investigations failed, how many notebooks ran and how many of those failed.

The tenant result carries HasError, but its own summary says the helper sets that only when the tenant name is not found or the tenant has no projects. Anything that goes wrong lower down stays on the child results in InvestigationExecutionResults. A caller that checks only the top object can therefore take a run with failed notebooks for a clean one, and nothing at this level hints otherwise.

Making HasError itself reflect the children is tempting, but it would change what existing readers get from it: today it means the tenant could not be run at all. I prefer to leave it alone and add three read-only counts, InvestigationErrorCount, NotebookCount and NotebookErrorCount. The last two sum the properties of the same names on each investigation result, so the rule for a failed notebook stays in one place. Computing on read matters, because the helper adds investigation results to the list as it goes; a stored number would have to be kept in step.

Take a tenant with two investigation results: one without an error of its own, holding three notebook results of which one failed, and one with HasError set and no notebooks. At present the tenant offers HasError false and a list to walk. With the counts it still gives HasError false, but also InvestigationErrorCount 1, NotebookCount 3 and NotebookErrorCount 1. The two error counts stay separate, since a failed notebook need not mark its investigation as failed, and adding them together would blur which level broke.

When the tenant name is not found, the list is probably empty and all three counts are 0 while HasError is true, so the counts complement the flag and do not replace it. The class summary should say where lower-level errors appear. A test should pin down the mixed example above, the empty list giving zeros, and a count that rises after another investigation result is added to the list.

@@ -108,7 +108,8 @@
 
     /// <summary>
     /// The helper sets HasError here only when the tenant name is not found or the tenant has no
-    /// projects; other exceptions are only printed.
+    /// projects; other exceptions are only printed. Errors recorded on investigation or notebook
+    /// results do not set it; InvestigationErrorCount and NotebookErrorCount count those.
     /// </summary>
     public class ExecuteResultTenant
     {
@@ -118,6 +119,23 @@
         }
         public string TenantName { get; set; }
         public List<ExecuteResultInvestigation> InvestigationExecutionResults { get; set; }
+
+        /// <summary>
+        /// Counts investigation results whose own HasError is set; failed notebooks inside them are
+        /// counted by NotebookErrorCount instead.
+        /// </summary>
+        public int InvestigationErrorCount { get { return InvestigationExecutionResults.Where(p => p.HasError).Count(); } }
+
+        /// <summary>
+        /// Number of notebook results over all investigation results.
+        /// </summary>
+        public int NotebookCount { get { return InvestigationExecutionResults.Sum(p => p.NotebookCount); } }
+
+        /// <summary>
+        /// Number of failed notebook results over all investigation results, recounted on every read.
+        /// </summary>
+        public int NotebookErrorCount { get { return InvestigationExecutionResults.Sum(p => p.NotebookErrorCount); } }
+
         public TimeSpan ExecutionTime { get; internal set; }
         public bool HasError { get; set; }
         public string ErrorMessage { get; set; }
